ConvertVK translates hooked key presses, so it probably runs for every keystroke. Letters are likely its most common input, yet each one goes through the full key switch, with a separate case per letter, just to reach the Keys letter of the same name. Make the conversion of A to Z cheaper. Every key must still give the same result as today, including Keys.Attn for values with no mapping.

ConvertVK sets kKey to Keys.Attn, dispatches on vkey through one large switch, assigns in the matching case, breaks and returns kKey. For letters that means twenty-six cases which all express the same rule: the result sits as far from Keys.A as the input sits from VirtualKeys.A. The method works on hooked key presses, so it is probably called from the hook callback for each key event, and ordinary typing is mostly letters. The compiler probably turns the switch into a jump table, so the present cost is not large. It is still an indirect jump that the most frequent inputs do not need.

I handle the letters with a range check at the top of the method. If vkey lies between VirtualKeys.A and VirtualKeys.Z, both ends included, the method returns Keys.A plus the offset from VirtualKeys.A. That is two comparisons and a little arithmetic, and the switch is never entered. The letter cases then have no purpose, and dropping them makes the method smaller. An array indexed by key value would also avoid the switch, but it needs a static field, initialisation and a bounds check, while the conversion is currently stateless. I prefer to keep it that way. The expected gain per call is small, and I would not claim more without measuring it.

The range check relies on VirtualKeys.A to VirtualKeys.Z being consecutive and in alphabetical order. Keys.A to Keys.Z are, and the Windows virtual-key codes for letters are too, so VirtualKeys very probably follows them, but its declaration has to be checked before this goes in. Using an offset means that the two enumerations need not share the same numbers, only the same order without gaps. The cast to int keeps the addition valid whatever integral type lies behind VirtualKeys.

Take VirtualKeys.S. Today kKey starts as Keys.Attn, the switch selects the S case, and Keys.S is returned. With the range check, the offset from VirtualKeys.A is 18, and Keys.A plus 18 is Keys.S, returned at once. VirtualKeys.D9 is not a letter, so it fails the range check, reaches its own case and still gives Keys.D9, at the price of at most two extra comparisons. A value with no mapping also fails the check, finds no case and keeps Keys.Attn.

Two comments have to follow the code. The header calls the conversion one switch and says that any value without a case gives Keys.Attn, and the method summary makes the same claim about cases. Letters will have no case and still convert, so both should speak of mapping instead. A test should compare all twenty-six letters with their Keys members by name, which would also expose a gap in VirtualKeys. It should also cover the digits, the Windows keys and one unmapped value, to show that nothing outside the range is caught by it.

@@ -1,9 +1,9 @@
 /*
  * Translates the keyboard hook's VirtualKeys values into the Windows Forms Keys enumeration, so
- * that hooked key presses can be compared with ordinary WinForms key values. The conversion is one
- * stateless switch. Each listed key maps to its Keys counterpart, and the left and right Shift,
- * Control and Alt keys collapse into the matching modifier flag. Any value without a case comes
- * back as Keys.Attn.
+ * that hooked key presses can be compared with ordinary WinForms key values. The conversion is
+ * stateless: a range check handles the letters and a switch handles the other keys. Each listed key
+ * maps to its Keys counterpart, and the left and right Shift, Control and Alt keys collapse into
+ * the matching modifier flag. Any value without a mapping comes back as Keys.Attn.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,19 @@
          /// <summary>
          /// Returns the Keys value for one virtual key. For example, ConvertVK(VirtualKeys.F5)
          /// gives Keys.F5 and ConvertVK(VirtualKeys.ControlRight) gives Keys.Control. A value with
-         /// no case gives Keys.Attn. Because modifiers come back as flags, a caller can OR them
+         /// no mapping gives Keys.Attn. Because modifiers come back as flags, a caller can OR them
          /// with a key code, as in Keys.Control | Keys.S.
          /// </summary>
          public static Keys ConvertVK(VirtualKeys vkey)
          {
+	        // Letters are the most common input, so they return before the switch. A to Z are
+	        // consecutive in both enumerations, so the offset from A carries over. Keys letters
+	        // carry no case; Shift state is not part of the result.
+	        if (vkey >= VirtualKeys.A && vkey <= VirtualKeys.Z)
+	        {
+		        return Keys.A + (int)(vkey - VirtualKeys.A);
+	        }
+
 	        // Keys.Attn is the fallback for any unmatched value, so the result alone does not tell
 	        // an unmapped key apart from Keys.Attn itself.
 	        Keys kKey =  Keys.Attn;
@@ -83,34 +91,6 @@
 		        case VirtualKeys.D7                 :   kKey = Keys.D7;               break;
 		        case VirtualKeys.D8                 :   kKey = Keys.D8;               break;
 		        case VirtualKeys.D9                 :   kKey = Keys.D9;               break;
-		        // Letters map to Keys letters, which carry no case; Shift state is not part of the
-		        // result.
-		        case VirtualKeys.A                  :   kKey = Keys.A;                break;
-		        case VirtualKeys.B                  :   kKey = Keys.B;                break;
-		        case VirtualKeys.C                  :   kKey = Keys.C;                break;
-		        case VirtualKeys.D                  :   kKey = Keys.D;                break;
-		        case VirtualKeys.E                  :   kKey = Keys.E;                break;
-		        case VirtualKeys.F                  :   kKey = Keys.F;                break;
-		        case VirtualKeys.G                  :   kKey = Keys.G;                break;
-		        case VirtualKeys.H                  :   kKey = Keys.H;                break;
-		        case VirtualKeys.I                  :   kKey = Keys.I;                break;
-		        case VirtualKeys.J                  :   kKey = Keys.J;                break;
-		        case VirtualKeys.K                  :   kKey = Keys.K;                break;
-		        case VirtualKeys.L                  :   kKey = Keys.L;                break;
-		        case VirtualKeys.M                  :   kKey = Keys.M;                break;
-		        case VirtualKeys.N                  :   kKey = Keys.N;                break;
-		        case VirtualKeys.O                  :   kKey = Keys.O;                break;
-		        case VirtualKeys.P                  :   kKey = Keys.P;                break;
-		        case VirtualKeys.Q                  :   kKey = Keys.Q;                break;
-		        case VirtualKeys.R                  :   kKey = Keys.R;                break;
-		        case VirtualKeys.S                  :   kKey = Keys.S;                break;
-		        case VirtualKeys.T                  :   kKey = Keys.T;                break;
-		        case VirtualKeys.U                  :   kKey = Keys.U;                break;
-		        case VirtualKeys.V                  :   kKey = Keys.V;                break;
-		        case VirtualKeys.W                  :   kKey = Keys.W;                break;
-		        case VirtualKeys.X                  :   kKey = Keys.X;                break;
-		        case VirtualKeys.Y                  :   kKey = Keys.Y;                break;
-		        case VirtualKeys.Z                  :   kKey = Keys.Z;                break;        
 		        // The left and right Windows keys stay distinct, as LWin and RWin, unlike the
 		        // modifier pairs above.
 		        case VirtualKeys.LWindows           :   kKey = Keys.LWin;             break;
